Users of the accelerating increment manipulator can tell when a press starts incrementing but not when it finishes. They should also be told, once per press, that incrementing is over and what total it reached, so a held adjustment can be finalised as one change.

The manipulator announces the beginning of a press through IncrementStarted and has no counterpart for the end. TerminateInteraction pauses the scheduled task, drops it and sets the total and the velocity to 0, all silently. A consumer that opens something on start, such as a grouped change, has no signal to close it. AdjustmentFieldElement subscribes to both existing events for its left and right buttons, so it can react to the start and to each increment, but this class gives it no way to learn that the hold is over.

I add an IncrementEnded event that carries the final total. Raising it from TerminateInteraction is better than raising it from a pointer-up handler, because this is where the increment state is torn down, whatever ended the interaction. I could send a closing value through IncrementChanged instead, but existing handlers would take that as another increment. A separate event leaves them with the same calls as today. The total has to be copied before the fields are cleared, and I raise the event last so that a handler finds the manipulator already reset.

The base method may run when no press is active, or be re-entered if releasing the pointer causes a capture loss; I have not confirmed either. I therefore use the presence of _scheduledItem, read after the base call, as the sign that a press is still open. A nested call would clear it first, and the outer one would then stay quiet. Suppose the total stands at 1.3 when the press ends: today it becomes 0 and nobody is told, while with the change IncrementEnded receives 1.3 once. If TerminateInteraction runs again with _scheduledItem null, nothing is raised.

UnregisterCallbacksFromHitbox clears the other two events, so the new one is cleared there too. If the manipulator is removed during a press, handlers may already be gone by the time the interaction terminates; the base class order still has to be checked for that. A test should pin down one notification per press with the last reported total, both for a release during the debounce and for one after several ticks, and none for a repeated termination.

@@ -29,6 +29,11 @@
         ///     <see cref="Action" /> invoked when the accelerating increment is started.
         /// </summary>
         public event Action IncrementStarted;
+
+        /// <summary>
+        ///     <see cref="Action" /> invoked once when a started increment ends, with the last total that was reached.
+        /// </summary>
+        public event Action<float> IncrementEnded;
 
         public int AccelerationDebounce { get; set; }
 
@@ -62,19 +67,27 @@
             hitbox.UnregisterCallback<PointerUpEvent>(OnPointerUp);
             IncrementStarted = null;
             IncrementChanged = null;
+            IncrementEnded = null;
         }
 
         /// <summary>
         /// _scheduledItem holds whichever task is current, the debounce or the repeating one, so
-        /// pausing it stops either stage.
+        /// pausing it stops either stage. It is null when no press is active, in which case
+        /// IncrementEnded is not raised.
         /// </summary>
         protected override void TerminateInteraction()
         {
             base.TerminateInteraction();
+            var wasIncrementing = _scheduledItem != null;
+            var finalIncrement = _currentIncrement;
             _scheduledItem?.Pause();
             _scheduledItem = null;
             _currentIncrement = 0;
             _currentIncrementVelocity = 0;
+
+            // Raised last so that handlers see the manipulator already reset.
+            if (wasIncrementing)
+                IncrementEnded?.Invoke(finalIncrement);
         }
 
         /// <summary>
